The O3 reply assembler loses data and can throw. When a packet carries the end of one frame and the start of the next, everything after the first frame is thrown away. The following frame is then read from the wrong offset, and two frames in one packet never both arrive. A reply whose data is shorter than its layout, or holds an impossible date, makes parsing throw out of the receive path. A length field too small for a frame can do the same. Every whole frame in the buffer should be resolved and leftover bytes kept. Malformed frames should be dropped quietly, as checksum failures already are.

Resolve appends each effective packet to messageReceiced and waits until at least four bytes are there. It reads the big-endian length at bytes 2 and 3, adds 4 to get messageLength, and waits until that many bytes have arrived. Then it takes the first messageLength bytes as the frame and clears the whole buffer. If the checksum of everything but the last two bytes does not match those two bytes, it returns. Otherwise it cuts the data out of bytes 5 to length minus 3, recognises the single-byte NACK, builds a Command with the parsed data, sets SuccessResolve and calls CallOnReceived.

The Clear is the first problem. It discards every byte past messageLength. Over BLE, or when the device answers back to back, one packet can easily hold the tail of one reply and the head of the next. Take a time reply: seven data bytes, a length field of 10, so messageLength is 14. Suppose it arrives in a buffer of 17 bytes, where the extra 3 bytes open the next frame. Today the 14-byte frame is resolved and the 3 bytes vanish. When the rest of the second frame comes in, its middle bytes sit at positions 2 and 3 and are read as a length. The result is garbage: at best a checksum failure, at worst a long wait for bytes that never come, which stalls every reply after it. The same Clear means a packet holding two whole frames only ever delivers the first.

The second problem is Parse. Most cases read at fixed offsets with no look at data.Length. userInfoRead reads up to data[42], settingRead_ABPM up to data[8], deviceIDRead up to data[11] and timeRead up to data[6]. A shorter reply that still has a correct checksum throws IndexOutOfRangeException. A userInfo data section of 40 bytes gets through the strings and the date but fails at UInt16(data, 40). The dates are a separate trap. new DateTime(2000 + data[1], data[2], ...) throws ArgumentOutOfRangeException for month 0, day 31 in a 30-day month, hour 24 and so on. A device with an unset clock can plausibly send zeros. Either exception leaves Resolve after the buffer has already been cleared and climbs into the receive loop of the base class, which probably does not expect it.

There is also a smaller hole in the framing itself. A length field of 0, 1 or 2 gives messageLength 4, 5 or 6. Such a frame has no command byte at index 4 at all, or a data slice with a negative count. With a length of 0, the checksum is taken over bytes 0 and 1 and compared with bytes 2 and 3, which are both zero. Two zero bytes at the head of the buffer pass that check, and frame[4] then throws.

I want Resolve to become a loop over the buffer. While four bytes are present, it computes messageLength. If the length is below the shortest frame the layout allows, it drops one byte and tries again. If the frame is not whole yet, it returns and waits. Otherwise it consumes exactly messageLength bytes from the front and hands that frame to a separate method, which does what the old tail of Resolve did. The loop always either returns or removes at least one byte, so it ends.

The shortest legal frame is 7 bytes: four bytes up to and including the length, the command byte, and the two checksum bytes, with an empty data section. That matches the existing arithmetic, where data is Take(messageLength - 7). I give it a named constant so that the bound and the slicing say the same thing.

Consuming from the front needs care. messageReceiced is probably a List<byte>, but the file only ever calls AddRange, Count, indexing, Take and Clear on it. So I keep to those plus LINQ Skip. A small helper copies the bytes after the consumed count, clears the buffer and adds the remainder back. That costs a copy per frame, but frames are small and this avoids relying on members the file never uses. The buffer is trimmed before the frame is resolved, so if CallOnReceived causes more bytes to arrive or a command to be sent, the buffer already reflects what is left.

For a bad checksum I keep the documented behaviour: the whole frame is dropped. Sliding forward by one byte to resynchronise is the other option the loop suggests. Without a known start byte, though, a single corrupted byte in a long data reply would send the assembler hunting through data bytes, and it could lock onto a bogus huge length. Dropping the frame keeps the next reply aligned whenever only its content was damaged. The one-byte slide is kept for the case where the length field itself cannot describe a frame, since there is no frame to drop then.

For the short or impossible data, I considered catching the exceptions around Parse. That would hide real bugs in Parse as well. Instead I add a check per command, IsComplete, that states each layout's minimum: 43 bytes for userInfoRead, 9 for settingRead_ABPM, 12 for deviceIDRead, 7 for timeRead, and 1 for dataRead, settingRead_BPM_Function and devicDecrypt, which all read data[0]. It also checks that the userInfo firmware date and the device time form a real date and time. dataReadAll and bluetoothnameRead are bounded by their own loop or read the whole array, so they fall through as complete, as do write replies with no data to read. A reply that fails the check is dropped exactly like a failed checksum.

The date check is a small helper. The month must be 1 to 12, the day 1 to DateTime.DaysInMonth(year, month), the hour below 24 and the minute and second below 60. Years here are 2000 plus a byte, which is always inside the range DaysInMonth accepts. So the check itself cannot throw, and the only short-circuit it relies on is the month test running before DaysInMonth.

NACK frames bypass the data check. A NACK to a deviceIDRead carries one byte, 0x91, and must still reach the caller as CMD NACK with null data, just as today. The check therefore runs only when the frame is not a NACK. Parse is unchanged apart from its comment, which now states that it only sees data the check has accepted. The single caller outside this class that uses Checksum still gets the same 16-bit sum.

Why drop rather than deliver a frame with null Data? Callers cast Data to the type they expect. For timeRead that is a DateTime, and unboxing null throws, so the exception would only move into the caller. Dropping means the caller sees what it sees after a checksum failure, which is presumably the normal timeout path.

Tests should pin several things. Two whole frames in one Resolve call raise two CallOnReceived calls in order. A frame followed by three bytes, then a second call with the rest, delivers both frames. A time reply with month 0, or a userInfo reply of 40 data bytes with a valid checksum, raises nothing and leaves the buffer ready for the next frame. A buffer starting with two zero bytes and a zero length slides past them without throwing. A deviceIDRead NACK still arrives as NACK with null data.

With the earlier example, the 17 bytes now yield the time frame and keep 3 bytes. The second frame resolves once its remaining bytes arrive. A zero-month time reply, which used to throw ArgumentOutOfRangeException out of Resolve, is now silently dropped.

@@ -46,6 +46,12 @@
 
         #region Resolve
         /// <summary>
+        /// The shortest frame the layout allows: the four bytes up to the length, the command and the
+        /// two-byte checksum, with no data.
+        /// </summary>
+        private const int MinimumFrameLength = 7;
+
+        /// <summary>
         /// HID report: [report id][count][count bytes][padding]; a BLE packet is used as it is.
         /// </summary>
         protected override byte[] GetEffectiveByte(byte[] Bytes)
@@ -58,29 +64,48 @@
         }
 
         /// <summary>
-        /// Joins packets until the frame (length + 4 bytes) is whole; a frame whose checksum fails is
-        /// dropped. A data section of the single byte 0x91 is a NACK.
+        /// Joins packets until a frame (length + 4 bytes) is whole and resolves every whole frame in the
+        /// buffer; the bytes after a frame stay for the next one. A length too small for a frame drops
+        /// one byte so the buffer can line up again.
         /// </summary>
         protected override void Resolve(byte[] Bytes)
         {
             messageReceiced.AddRange(Bytes);
-            if (messageReceiced.Count < 4)
+            while (messageReceiced.Count >= 4)
+            {
+                messageLength = (messageReceiced[2] << 8 | messageReceiced[3]) + 4;
+                if (messageLength < MinimumFrameLength)
+                {
+                    Consume(1);
+                    continue;
+                }
+                if (messageReceiced.Count < messageLength)
+                {
+                    return;
+                }
+                byte[] frame = messageReceiced.Take(messageLength).ToArray();
+                Consume(messageLength);
+                ResolveFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// One whole frame. A frame whose checksum fails, or whose data is too short or out of range
+        /// for its command, is dropped. A data section of the single byte 0x91 is a NACK.
+        /// </summary>
+        private void ResolveFrame(byte[] frame)
+        {
+            int length = frame.Length;
+            if (Checksum(frame.Take(length - 2)) != UInt16(frame, length - 2))
             {
                 return;
             }
-            messageLength = (messageReceiced[2] << 8 | messageReceiced[3]) + 4;
-            if (messageReceiced.Count < messageLength)
+            byte[] data = frame.Skip(5).Take(length - 7).ToArray();
+            bool nack = data.Length == 1 && data[0] == (byte)CommandList.NACK;
+            if (!nack && !IsComplete((CommandList)frame[4], data))
             {
                 return;
             }
-            byte[] frame = messageReceiced.Take(messageLength).ToArray();
-            messageReceiced.Clear();
-            if (Checksum(frame.Take(messageLength - 2)) != UInt16(frame, messageLength - 2))
-            {
-                return;
-            }
-            byte[] data = frame.Skip(5).Take(messageLength - 7).ToArray();
-            bool nack = data.Length == 1 && data[0] == (byte)CommandList.NACK;
             command = new Command
             {
                 Device = frame[1],
@@ -93,6 +118,7 @@
 
         /// <summary>
         /// The reply's data as the type the caller casts it to; null for the replies to writes.
+        /// Only sees data that IsComplete accepted, so the fixed offsets below are in range.
         /// </summary>
         private static object Parse(CommandList code, byte[] data)
         {
@@ -178,6 +204,31 @@
         }
 
         /// <summary>
+        /// Whether the data holds everything Parse reads for the command: enough bytes, and dates that
+        /// exist. Replies with nothing to read at fixed offsets always pass.
+        /// </summary>
+        private static bool IsComplete(CommandList code, byte[] data)
+        {
+            switch (code)
+            {
+                case CommandList.dataRead:
+                case CommandList.settingRead_BPM_Function:
+                case CommandList.devicDecrypt:
+                    return data.Length >= 1;
+                case CommandList.userInfoRead:
+                    return data.Length >= 43 && IsDate(2000 + data[33], data[34], data[35], 0, 0, 0);
+                case CommandList.settingRead_ABPM:
+                    return data.Length >= 9;
+                case CommandList.deviceIDRead:
+                    return data.Length >= 12;
+                case CommandList.timeRead:
+                    return data.Length >= 7 && IsDate(2000 + data[1], data[2], data[3], data[4], data[5], data[6]);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Byte 0 the format; then 4-byte groups of two samples into CBP (FF FF FF FF groups skipped)
         /// until the group 15 FE 0A 0D; the groups after it, while more than 4 bytes remain, into
         /// CalCBP.
@@ -216,6 +267,23 @@
         private static int UInt16(byte[] data, int index) => data[index] << 8 | data[index + 1];
 
         private static bool Bit(byte value, int bit) => (value >> bit & 1) == 1;
+
+        private static bool IsDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minute < 60 && second < 60;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of the buffer and keeps the rest.
+        /// </summary>
+        private void Consume(int count)
+        {
+            byte[] rest = messageReceiced.Skip(count).ToArray();
+            messageReceiced.Clear();
+            messageReceiced.AddRange(rest);
+        }
         #endregion
     }
 }
